When a ramp is paused, or when it finishes and the loop moves on to Waiting, the Ramping state passes along the setpoint, ramp mode and ramp rate. It drops whether data acquisition was running when the ramp was started.

Whatever happens after Paused or Waiting therefore cannot know the ramp was part of an acquisition. A resumed ramp is restarted as if no acquisition were in progress.

The flag should be kept for the whole time the loop is in Ramping. It should be handed on together with the rest of the target, so that pause, resume and completion keep the caller's original intent.

Each time Ramping is entered, ExecuteEntryAction copies three values from the incoming StateTransition into fields: Setpoint, RampMode and RampRateInDegreesPerMinute. It then calls rampController.StartRamp with those three values and with stateTransition.IsDataAcquisitionInProgress. The flag is read straight off the transition and used once. It is never stored. The comment above the fields says why the three are kept: so that Pause and the ramp-done handler can pass them on. The flag was simply left out of that set.

The gap shows in two places. Pause builds a transition to Paused with the five-argument StateTransition constructor: from, to, setpoint, mode and rate. RampController_SetpointRampDone builds a transition to Waiting the same way. Neither carries the acquisition flag. StartRamp in this class already uses a six-argument constructor whose last argument is the flag, so StateTransition can carry it. This state just never supplies it on the way out. The five-argument form probably leaves IsDataAcquisitionInProgress at false. Whichever state comes next sees false even when the ramp was started with true.

Here is a concrete case. Suppose a caller starts a ramp to 300.0 degrees at 2.0 degrees per minute with isDataAcquisitionInProgress set to true. StartRamp stops the current ramp and re-enters Ramping. The entry action saves 300.0, the mode and 2.0, and starts the controller with true. If the user now pauses, the transition to Paused today holds 300.0, the mode and 2.0, plus the default flag, probably false. If the ramp instead completes, Waiting receives the same three values and the same default. After the change, both transitions hold 300.0, the mode, 2.0 and true.

The fix is to treat the flag like the other three saved values. I add a boolean field next to them and assign it in the entry action. The entry action then passes that field to rampController.StartRamp instead of reading the transition a second time. The controller still receives exactly what it receives today, because the field was just assigned from the same property. I also update the field comment from "three" to "four".

Pause and the ramp-done handler now build the same kind of transition. It leaves Ramping, goes to some next state, and carries all four saved values. Only the target state differs. I move that construction into one private helper, CreateCarryOverTransition, which takes the next state. If a fifth value ever needs to travel, there is then one place to change instead of two. The helper is private, so nothing outside the class depends on it. The public surface stays as it is: IRampingState, the constructor that the container registration resolves through RampingState(IRampControllers), and the overrides.

I considered the narrower alternative of adding the flag as a sixth argument in both existing calls and leaving them inline. That would work. But the two calls would stay word-for-word copies that differ only in the target state, and the gap arose from exactly that kind of duplication. The helper costs a few lines and keeps Pause and the event handler reading as what they are: stop if needed, then hand the target on.

TurnOff and Stop stay as they are. Their transitions to Off and Settled carry no target at all, so a flag there would mean nothing. The Ramping-to-Ramping path in StartRamp also stays as it is. It already passes the caller's new isDataAcquisitionInProgress into the transition. The entry action then overwrites the saved field with that new value, the same way it overwrites the setpoint. I extend the comment in StartRamp to say that the new flag replaces the saved one, so nobody expects the old flag to survive a re-target.

Several comments become false or incomplete and need fixing. The header comment says each entry saves "setpoint, mode and rate" and that the saved values are handed to Waiting and Paused. It now has to say that the data acquisition flag is saved and handed on too. The comment in Pause says only the current target travels into Paused. The comment in the ramp-done handler lists only setpoint, mode and rate as going to Waiting. Both are reworded to include the flag.

This state can only hand the flag on. Whether it has any effect after a pause depends on Paused keeping IsDataAcquisitionInProgress from its entry transition and passing it back when Resume starts a new ramp. The same holds for Waiting and whatever it does with the target. Paused probably keeps only the three values it was given until now, and that still has to be checked. If it does, a follow-up in that state is needed before a resumed ramp actually restarts with acquisition on. Nothing about this change makes those states worse. They simply start receiving a truthful value where they used to get the default.

One edge case is a ramp-done event that fires before any entry has happened. In that case all four fields hold their defaults, and the flag is false, the same as today. Another is Dispose. The subscription handling is unchanged, so the handler cannot run after a Dispose(true). A third is a second Pause after a re-entry: the saved flag always belongs to the latest entry, never to an earlier ramp.

A test should pin down four things. First, enter Ramping with a transition whose IsDataAcquisitionInProgress is true and call Pause. The transition given to StateController.GoToNextState should then go to Paused with the saved setpoint, mode, rate and a true flag. Second, the same entry followed by raising SetpointRampDone on the ramp controller should give a Waiting transition with the flag true. Third, entering with false should still produce false in both cases. Fourth, StartRamp with true followed by a re-entry with false should leave Pause carrying false. The existing expectation that StartRamp is called on the controller with the entry's four values should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Ramping state tied to one loop's ramp controller. SetKey fetches that controller and subscribes
- * to its ramp-done event. Each entry saves the transition's setpoint, mode and rate and starts a
- * ramp with them. Every request that leaves Ramping first stops the ramp, then moves to Off,
- * Paused, Settled or a fresh Ramping. When the controller reports completion, the saved values are
- * handed on to Waiting, just as Pause hands them to Paused for Resume. Dispose removes the event
- * subscription.
+ * to its ramp-done event. Each entry saves the transition's setpoint, mode, rate and data
+ * acquisition flag and starts a ramp with them. Every request that leaves Ramping first stops the
+ * ramp, then moves to Off, Paused, Settled or a fresh Ramping. When the controller reports
+ * completion, the saved values, including the data acquisition flag, are handed on to Waiting,
+ * just as Pause hands them to Paused for Resume. Dispose removes the event subscription.
  */
 using System;
 using MCSPlatformCommon.Drivers;
@@ -18,12 +18,13 @@
     {
         private readonly IRampControllers rampControllers;
         /// <summary>
-        /// These three are copied from the entry transition only so that Pause and the ramp-done
+        /// These four are copied from the entry transition only so that Pause and the ramp-done
         /// handler can pass them on. StartRamp's new values arrive through the next entry instead.
         /// </summary>
         private double setpoint;
         private TemperatureRampMode temperatureRampMode;
         private double rampRateInDegreesPerMinute;
+        private bool isDataAcquisitionInProgress;
         /// <summary>
         /// Assigned in SetKey. The entry action, every request, the event handler and Dispose all
         /// use it, so SetKey must run first.
@@ -48,7 +49,8 @@
             setpoint = stateTransition.Setpoint;
             temperatureRampMode = stateTransition.RampMode;
             rampRateInDegreesPerMinute = stateTransition.RampRateInDegreesPerMinute;
-            rampController.StartRamp(setpoint, temperatureRampMode, rampRateInDegreesPerMinute, stateTransition.IsDataAcquisitionInProgress);
+            isDataAcquisitionInProgress = stateTransition.IsDataAcquisitionInProgress;
+            rampController.StartRamp(setpoint, temperatureRampMode, rampRateInDegreesPerMinute, isDataAcquisitionInProgress);
         }
 
         public override void TurnOff()
@@ -61,7 +63,8 @@
         public override void StartRamp(double destinationSetpoint, TemperatureRampMode rampMode, double rampRate, bool isDataAcquisitionInProgress)
         {
             // Ramping to Ramping re-enters this same state. The current ramp is stopped before the
-            // entry action starts the new one with the new target.
+            // entry action starts the new one with the new target; the new data acquisition flag
+            // replaces the saved one as well.
             rampController.StopRamp();
             var stateTransition = new StateTransition(TemperatureControlState.Ramping, TemperatureControlState.Ramping, destinationSetpoint,
                 rampMode, rampRate, isDataAcquisitionInProgress);
@@ -71,10 +74,9 @@
         public override void Pause()
         {
             rampController.StopRamp();
-            // The current target travels into Paused so that Resume can restart this ramp.
-            var stateTransition = new StateTransition(TemperatureControlState.Ramping, TemperatureControlState.Paused, setpoint, 
-                temperatureRampMode, rampRateInDegreesPerMinute);
-            StateController.GoToNextState(stateTransition);
+            // The current target and the data acquisition flag travel into Paused so that Resume
+            // can restart this ramp as it was started.
+            StateController.GoToNextState(CreateCarryOverTransition(TemperatureControlState.Paused));
         }
 
         public override void Stop()
@@ -102,11 +104,19 @@
 
         private void RampController_SetpointRampDone(object sender, EventArgs e)
         {
-            // The event arguments are ignored; the setpoint, mode and rate saved at entry go on to
-            // Waiting.
-            var stateTransition = new StateTransition(TemperatureControlState.Ramping, TemperatureControlState.Waiting, setpoint, 
-                temperatureRampMode, rampRateInDegreesPerMinute);
-            StateController.GoToNextState(stateTransition);
+            // The event arguments are ignored; the setpoint, mode, rate and data acquisition flag
+            // saved at entry go on to Waiting.
+            StateController.GoToNextState(CreateCarryOverTransition(TemperatureControlState.Waiting));
+        }
+
+        /// <summary>
+        /// Builds a transition out of Ramping that hands the target saved at entry, including
+        /// whether data acquisition was in progress, on to the given next state.
+        /// </summary>
+        private StateTransition CreateCarryOverTransition(TemperatureControlState nextState)
+        {
+            return new StateTransition(TemperatureControlState.Ramping, nextState, setpoint,
+                temperatureRampMode, rampRateInDegreesPerMinute, isDataAcquisitionInProgress);
         }
     }
 }
